Web video players and shared camera screens use a single boundary for both starting and stopping playback. An avatar standing on the edge of a play area, or drifting slightly across it, can make playback stop and start again over and over. Once something is playing, it should keep playing until the avatar has clearly left the area. The player's 2D controls should stay available for as long as the video does. Small areas should get a proportionally smaller allowance. Where playback starts must not change, and areas with no size must still never count as entered.

The play area test for a web video player asks one question: is the avatar inside the configured circle or rectangle at this moment? It takes no account of whether the player is already running. In the rectangle test the sideways limit is width / 2.0f and the forward limit is depth, both as strict comparisons, so the point where playback begins is also the point where it ends. That leaves no tolerance around the edge.

The consequence shows in the condition that follows the area switch. It is entered when isHit is true, and also when isHit is false while visr.TryPlay is still true. The second case is evidently the moment of leaving, so a single check that lands just outside is enough to reach it. CheckPlayVideoArea and CheckPlayShareCameraArea are both called from the gimmick's script part, probably on a regular update, so small avatar movements at the edge are likely to be sampled on both sides.

Take a rectangle 4 wide and 3 deep, with the avatar one unit in front of the screen. At a sideways offset of 1.9 the present test gives 1.9 < 2.0, which is a hit. At 2.1 it gives 2.1 < 2.0, which is a miss. Swaying by 0.2 flips the answer each time, and every flip probably means a stop followed by a fresh start of the video.

The cure I want is hysteresis: enter at the configured edge, leave at a slightly wider one. For the same rectangle the margin comes out at 0.5, so a playing video at offset 2.1 is tested as 2.1 < 2.5 and stays on. At 2.6 it fails and playback ends. If the avatar then comes back to 2.1 with nothing playing, the margin is zero, the test is 2.1 < 2.0 again, and it has to go properly inside before playback resumes.

The alternative I consider is a delay, where playback stops only after the avatar has been outside for some seconds. That needs a timer per player and per shared camera, and it keeps sound running for someone who has walked far away. The distance approach needs no new state, because the video player already carries TryPlay and the shared camera already has its name in shareCameraPlayAreaIntoCheckedList. Both tell me which boundary applies.

A fixed margin alone is not quite right. Half a unit is modest around an area of radius 5 but would enlarge one of radius 1 by half. So the margin is the smaller of PLAY_AREA_EXIT_MARGIN, 0.5, and a fifth of the area size. Radius 5 gives an outer limit of 5.5, and radius 1 gives 1.2. For rectangles I use the shorter of width and depth as the size, so a long thin strip does not get an allowance suited to its long side.

The rectangle cannot be widened simply by passing larger numbers to the existing test. The area starts at the screen plane, through the condition 0 < -zDiff, and extends forward only. A bigger depth would move the far edge and leave the near one as sharp as before, so an avatar standing right at the screen could still flicker. The margin therefore goes into the comparison itself, on the sides, at the far edge and at the screen plane.

With a margin of zero that comparison reduces to the present one: half the width plus nothing, greater than zero, less than depth. That lets the public IsHitOfVideoPlayArea with width and depth become a thin call that passes false for the playing state. Anyone who uses it directly keeps today's answer, and there is only one copy of the rotation arithmetic to look after.

Overloading looks tempting for the circle too, but a version taking a radius and a margin would have exactly the same parameter types as the width and depth version, and C# rejects that. I use separately named private helpers instead, with a bool for the playing state. At the call sites that also reads more clearly than a fourth float whose meaning depends on which shape is being tested.

Zero and negative sizes need care, because adding a margin to them could produce a positive area out of nothing. A radius of -0.1 plus 0.5 would become a real circle of 0.4. The circle helper therefore rejects radius <= 0 before it computes any margin, and the rectangle keeps its guard for zero width or depth ahead of the arithmetic. In CheckPlayVideoArea the separate handling that sets isSettingOff for a circle distance of zero stays as it is.

CheckVideoPalyer2DUIDisplayDistance has to follow the same rule. If it kept the sharp edge, a viewer standing in the margin would hear the video but lose its 2D controls, which is worse than either state alone. Passing webVideoPlayer.TryPlay there lines the controls up with playback. For a player that is not running the result is the same as now. Its callers get a different answer only inside the margin of a running player, which is intended.

For the shared camera only the leaving branch needs the wider circle. It already requires the gimmick name to be in the checked list, so passing true for the playing state is correct there. An avatar in the margin simply does not take that branch and the name stays listed. The entering side should keep the plain radius; I still have to check that an avatar in the margin falls through both branches without any other effect.

There are two side effects I accept. A running video continues for up to half a unit behind the screen plane, and two neighbouring areas can overlap briefly while the avatar crosses from one to the other. Both are bounded by the margin. I also assume TryPlay is driven mainly by this area check; if something else sets it to true while the avatar stands in the margin, the video now stays on rather than being stopped, which seems harmless.

A test should pin the two boundaries separately. For the 4 by 3 rectangle, offset 2.1 is outside when idle and inside when playing, and 2.6 is outside in both states. Just behind the screen, at 0.2, idle is outside and playing is inside. A radius 1 circle should hold at 1.1 while playing and release at 1.3. Zero and negative sizes must be outside in either state, and a rotated screen deserves one case, since the margin applies after the rotation.

@@ -233,11 +233,21 @@
             switch ((GimmickSettingPopup.PlayMovieAreaType)webVideoPlayer.AreaType)
             {
                 case GimmickSettingPopup.PlayMovieAreaType.Circle:
-                    isHit = IsHitOfVideoPlayArea(avatarTransform, screenTransform, webVideoPlayer.SettedDistance);
+                    //再生中は余白を含めて判定し、動画が流れている間は2DUIも表示する
+                    isHit = IsHitOfVideoPlayCircle(
+                        avatarTransform,
+                        screenTransform,
+                        webVideoPlayer.SettedDistance,
+                        webVideoPlayer.TryPlay);
                     break;
 
                 case GimmickSettingPopup.PlayMovieAreaType.Rectangle:
-                    isHit = IsHitOfVideoPlayArea(avatarTransform, screenTransform, webVideoPlayer.SettedRect.x, webVideoPlayer.SettedRect.y);
+                    isHit = IsHitOfVideoPlayRectangle(
+                        avatarTransform,
+                        screenTransform,
+                        webVideoPlayer.SettedRect.x,
+                        webVideoPlayer.SettedRect.y,
+                        webVideoPlayer.TryPlay);
                     break;
 
                 default:
@@ -261,6 +271,17 @@
         #endregion VideoPlayer
 
         #region Area
+
+        /// <summary>
+        /// 再生中のエリアから出たと判定するまでの余白の最大値.
+        /// エリアの境界付近で再生と停止が繰り返されるのを防ぐ.
+        /// </summary>
+        private const float PLAY_AREA_EXIT_MARGIN = 0.5f;
+
+        /// <summary>
+        /// エリアの大きさに対する余白の割合の上限.
+        /// </summary>
+        private const float PLAY_AREA_EXIT_MARGIN_RATIO = 0.2f;
 
         #region 判定エリアの登録と解除
 
@@ -425,6 +446,53 @@
         /// <returns></returns>
         public bool IsHitOfVideoPlayArea(Transform avater, Transform screen, float width, float depth)
         {
+            return IsHitOfVideoPlayRectangle(avater, screen, width, depth, false);
+        }
+
+        /// <summary>
+        /// 再生中のエリアから出たと判定するまでの余白を取得.
+        /// 小さいエリアで余白が大きくなりすぎないように制限する.
+        /// </summary>
+        /// <param name="areaSize"></param>
+        /// <returns></returns>
+        private float GetPlayAreaExitMargin(float areaSize)
+        {
+            return Mathf.Min(PLAY_AREA_EXIT_MARGIN, areaSize * PLAY_AREA_EXIT_MARGIN_RATIO);
+        }
+
+        /// <summary>
+        /// 円形の再生エリアとAvatarのヒットチェック
+        /// 再生中は余白の分だけ広いエリアで判定する.
+        /// </summary>
+        /// <param name="avater"></param>
+        /// <param name="screen"></param>
+        /// <param name="radius"></param>
+        /// <param name="isPlaying"></param>
+        /// <returns></returns>
+        private bool IsHitOfVideoPlayCircle(Transform avater, Transform screen, float radius, bool isPlaying)
+        {
+            // 半径0指定のとき(余白だけのエリアは作らない)
+            if (radius <= 0)
+            {
+                return false;
+            }
+
+            float margin = isPlaying ? GetPlayAreaExitMargin(radius) : 0.0f;
+            return IsHitOfVideoPlayArea(avater, screen, radius + margin);
+        }
+
+        /// <summary>
+        /// 矩形の再生エリアとAvatarのヒットチェック
+        /// 再生中は余白の分だけ広いエリアで判定する.
+        /// </summary>
+        /// <param name="avater"></param>
+        /// <param name="screen"></param>
+        /// <param name="width"></param>
+        /// <param name="depth"></param>
+        /// <param name="isPlaying"></param>
+        /// <returns></returns>
+        private bool IsHitOfVideoPlayRectangle(Transform avater, Transform screen, float width, float depth, bool isPlaying)
+        {
             bool hitFlag = false;
             // 横0指定、縦0指定のとき
             if (width <= 0 || depth <= 0)
@@ -442,8 +510,11 @@
             float xDiff = diff.x * Mathf.Cos(r) - diff.z * Mathf.Sin(r);
             float zDiff = diff.x * Mathf.Sin(r) + diff.z * Mathf.Cos(r);
 
+            // 再生中のみ、左右・手前・奥の全方向に余白を持たせる
+            float margin = isPlaying ? GetPlayAreaExitMargin(Mathf.Min(width, depth)) : 0.0f;
+
             //範囲内に入った場合
-            if (Math.Abs(xDiff) < width / 2.0f && 0 < -zDiff && -zDiff < depth)
+            if (Math.Abs(xDiff) < width / 2.0f + margin && -margin < -zDiff && -zDiff < depth + margin)
             {
                 hitFlag = true;
             }
@@ -528,7 +599,7 @@
                     case GimmickSettingPopup.PlayMovieAreaType.Circle:
                         if (visr.SettedDistance != 0.0f)
                         {
-                            isHit = IsHitOfVideoPlayArea(avatarTransform, screenTransform, distance);
+                            isHit = IsHitOfVideoPlayCircle(avatarTransform, screenTransform, distance, visr.TryPlay);
                         }
                         else
                         {
@@ -538,7 +609,7 @@
                     case GimmickSettingPopup.PlayMovieAreaType.Rectangle:
                         if ((visr.SettedRect.x != 0.0f) || (visr.SettedRect.y != 0.0f))
                         {
-                            isHit = IsHitOfVideoPlayArea(avatarTransform, screenTransform, width, depth);
+                            isHit = IsHitOfVideoPlayRectangle(avatarTransform, screenTransform, width, depth, visr.TryPlay);
                         }
                         else
                         {
@@ -552,6 +623,7 @@
 
                 // 「エリア制限あり」の場合
                 // 範囲内に入っている、または、範囲外かつTryPlayがtrue のとき
+                // (TryPlayがtrueの間は、余白を含めた範囲の外に出るまで範囲内として扱う)
                 if (!isSettingOff && (isHit || (!isHit && visr.TryPlay)))
                 {
                     if (isHit == true)
@@ -698,8 +770,8 @@
                             }
                         }
                     }
-                    // エリア外へ出た
-                    else if ((0.0f != distance) && (false == IsHitOfVideoPlayArea(avatarTransform, screenTransform, distance)) &&
+                    // 余白を含めたエリアの外へ出た
+                    else if ((0.0f != distance) && (false == IsHitOfVideoPlayCircle(avatarTransform, screenTransform, distance, true)) &&
                         (true == shareCameraPlayAreaIntoCheckedList.Contains(shareCamera.GimmickName)))
                     {
                         // 再生チェックリストから除外
